When a user selects a block of cells, or a merged cell, and inserts a picture, stock photo or icon from the library, the selection has no say in the result. The image arrives at its own size and must be resized and dragged into place by hand.

A single selected block of several cells should act as the target: photos and pictures fill it as far as their proportions allow, icons keep their usual size unless the block is smaller, and both sit centred. With one ordinary cell, several separate blocks, whole rows or columns, or no cells selected, insertion stays as it is.

All three kinds of library image end up in InsertExcelImage. It hands the file path to WorksheetManager.Instance.AddPicture and, for anything that is not an icon, stops there. Nothing in that call mentions the cells the user has selected, so the picture's size is whatever AddPicture gives it, and its position is probably chosen there too.

Icons get a little more care: they are resized from a 60 by 60 box, multiplied by insertFactor, tagged and possibly recoloured. Their place on the sheet is not touched, and the selected cells play no part in their size either. So the same gap exists on both paths, and the closing step of InsertExcelImage is the one point both paths pass through.

The need is specific to a spreadsheet. Someone building a dashboard or a product list reserves an area, often a merged cell, and wants the image inside it. The selection already says exactly where that is. Ignoring it means a large photo covers the surrounding data and has to be shrunk and dragged back by hand for every insertion.

I want the selection itself to be the option, not a new argument. InsertPicture, InsertIcon and InsertPexelsImage are overrides, so their signatures belong to the shared inserter, and a new parameter would reach into the other hosts for something only Excel has. ExcelLibraryInserterProxy holds a PuExcelInserter and takes one in its constructor; with every signature unchanged, that keeps compiling. What it does get is the new placement when a block is selected, which is the point.

The first design question is which selections count. A single ordinary cell must not, because some cell is nearly always selected, and shrinking every picture to one cell would wreck the normal case. A block of more than one cell is a deliberate act. A merged cell, once clicked, is selected as its full extent, so it reports several rows or columns and qualifies without special handling.

Some larger selections have to be refused as well. Several separate areas give no single rectangle to aim at. A whole column is as tall as the sheet and a whole row as wide, so centring in one would put the image hundreds of thousands of points away. I compare the row and column counts of the selection with those of its worksheet and treat a match as no target. If a shape or a chart element is selected, the cast to Range yields null and the answer is the same.

I compare Rows.Count and Columns.Count and do not ask for the total number of cells. The total for a fully selected sheet is beyond what an int holds, whereas the row and column counts each fit comfortably. It also makes the single-cell test easy to read: one row and one column.

The second question is timing. The target has to be read before AddPicture runs, since adding a picture may well leave the new shape selected, and the cells could then no longer be recovered from the selection. Holding the Range from before the call avoids depending on what AddPicture does with the selection.

For the size, the scale is the smaller of the two ratios, range width over image width and range height over image height. That is the largest size that stays inside without distortion. Pictures and photos may grow as well as shrink, because the user has marked the space to be filled. Icons only shrink: they already have a conventional size and a factor, and blowing one up to fill a wide table would override both. So the fitting step takes a flag that InsertExcelImage sets from isIcon.

Take columns 48 points wide and rows 15 points high, with C3:F12 selected. The block starts at left 96, top 30 and measures 192 by 150. A picture that arrives at 800 by 600 stays 800 by 600 under the present lines. Under the new ones the ratios are 0.24 and 0.25, the smaller wins, and the picture becomes 192 by 144 at left 96 and top 33, with 3 points free above and below.

A square icon with a factor of 1 comes out at 60 by 60. In that same block its ratios are 3.2 and 2.5, which would enlarge it, so the scale is held at 1; it stays 60 by 60 and moves to left 162, top 75. If only C3:D4 is selected, the block is 96 by 30, the scale is 0.5, and the icon becomes 30 by 30, centred at left 129. Today it would be 60 by 60 in both cases.

The aspect lock needs attention. The icon path deliberately locks the ratio only after setting both dimensions, since with the lock on, changing the width also changes the height. By the time fitting runs, an icon is already locked, and a picture may be too. I therefore release the lock, set both sides from values computed beforehand, and lock again. A fitted picture thus always ends up locked, which suits a photo. One that is not fitted keeps whatever lock state it had.

There are a few degenerate cases. If all rows or columns of the block are hidden, its height or width is zero; scaling to that would make the image vanish, so fitting does nothing and the image keeps its present size and place. The same guard covers an image reporting no width or height, which would otherwise divide by zero. A very large block that is not a full row or column is honoured literally, so the image can land beyond the visible window; I accept that, because the user chose the area. The comments on the insert methods also need to say this, since the photo one currently claims the file goes in as is.

A test should pin the geometry against a real sheet: the 800 by 600 picture in C3:F12, the icon that is not enlarged, and the icon that is halved in C3:D4. It should also pin the refusals, namely one cell, two separate areas, a full column, a full row and a selected shape, each giving the same size and position as an insertion gives now. A merged cell deserves its own case. One thing still to check by hand is inserting two images in a row: if AddPicture selects the new shape, the second image has no target and goes in the ordinary way, which seems acceptable.

@@ -1,6 +1,7 @@
 /*
  * Inserts library content into Excel through a lazily created singleton: pictures and icons go
- * straight onto the active worksheet, while maps and charts come from a PowerPoint source shape.
+ * straight onto the active worksheet, fitted into the selected block of cells when there is one,
+ * while maps and charts come from a PowerPoint source shape.
  * That shape is copied to the clipboard and pasted into a freshly created, activated worksheet.
  * For charts, the source chart's data (tables, cells, number formats and series formulas) is
  * captured into a ChartWorksheet before PowerPoint is closed. It is then written onto the new
@@ -640,6 +641,76 @@
             storage.Select(false);
         }
 
+        /// <summary>
+        /// Returns the block of cells the user has selected as the target for an image, or null
+        /// when the selection does not describe one. Only a single block of more than one cell
+        /// counts; a selected merged cell qualifies because it spans several cells.
+        /// </summary>
+        private static Range GetSelectedTargetRange()
+        {
+            // The selection can also be a shape or a chart element, in which case the cast gives
+            // null.
+            Range range = ConstantsExcel.Instance.Application.Selection as Range;
+
+            if (range == null)
+                return null;
+
+            // Separate blocks do not give a single rectangle to fit an image into.
+            if (range.Areas.Count != 1)
+                return null;
+
+            int rowCount = range.Rows.Count;
+            int columnCount = range.Columns.Count;
+
+            // Some cell is nearly always selected, so one ordinary cell is not seen as a choice
+            // of target.
+            if (rowCount == 1 && columnCount == 1)
+                return null;
+
+            // Whole rows and columns run to the end of the sheet; centering an image in them
+            // would place it far out of sight.
+            Worksheet worksheet = range.Worksheet;
+            if (rowCount == worksheet.Rows.Count || columnCount == worksheet.Columns.Count)
+                return null;
+
+            return range;
+        }
+
+        /// <summary>
+        /// Scales the shape to the largest size that stays inside the range without distortion and
+        /// centers it there. When canEnlarge is false, the shape is only ever shrunk. For example,
+        /// an 800 by 600 picture in a range of 192 by 150 becomes 192 by 144.
+        /// </summary>
+        private static void FitShapeToRange(Shape shape, Range range, bool canEnlarge)
+        {
+            float rangeWidth = Convert.ToSingle(range.Width);
+            float rangeHeight = Convert.ToSingle(range.Height);
+            float shapeWidth = shape.Width;
+            float shapeHeight = shape.Height;
+
+            // A range whose rows or columns are all hidden has no size; the shape is then left
+            // as it was inserted.
+            if (rangeWidth <= 0 || rangeHeight <= 0 || shapeWidth <= 0 || shapeHeight <= 0)
+                return;
+
+            float scale = Math.Min(rangeWidth / shapeWidth, rangeHeight / shapeHeight);
+            if (!canEnlarge && scale > 1f)
+                scale = 1f;
+
+            float fittedWidth = shapeWidth * scale;
+            float fittedHeight = shapeHeight * scale;
+
+            // With the ratio locked, setting one side would also change the other, so the lock is
+            // released while both sides are set.
+            shape.LockAspectRatio = MsoTriState.msoFalse;
+            shape.Width = fittedWidth;
+            shape.Height = fittedHeight;
+            shape.LockAspectRatio = MsoTriState.msoTrue;
+
+            shape.Left = Convert.ToSingle(range.Left) + (rangeWidth - fittedWidth) / 2;
+            shape.Top = Convert.ToSingle(range.Top) + (rangeHeight - fittedHeight) / 2;
+        }
+
         #endregion STATIC HELPER METHODS
 
         #region PU DESIGN
@@ -684,8 +755,8 @@
         #region PEXELS PICTURE
 
         /// <summary>
-        /// The requested Pexels format is not used; the image file is inserted as is and true is
-        /// always returned.
+        /// The requested Pexels format is not used; the image file is inserted at its own size, or
+        /// fitted into the selected block of cells when there is one. True is always returned.
         /// </summary>
         public override bool InsertPexelsImage(PuImage puImage, PexelPhotoFormat format)
         {
@@ -697,6 +768,10 @@
 
         #region ICONS
 
+        /// <summary>
+        /// Inserts the icon at its usual size multiplied by insertFactor. When a block of cells is
+        /// selected, the icon is centered in it, and shrunk if the block is smaller than the icon.
+        /// </summary>
         public override bool InsertIcon(PuImage puImage, bool canRecolorIcons, float insertFactor)
         {
             InsertExcelImage(puImage, true, canRecolorIcons, insertFactor);
@@ -707,6 +782,10 @@
 
         #region PICTURES
 
+        /// <summary>
+        /// Inserts the picture at its own size, or enlarged or shrunk to fill the selected block of
+        /// cells as far as its proportions allow.
+        /// </summary>
         public override bool InsertPicture(PuImage puImage, float insertFactor)
         {
             InsertExcelImage(puImage, insertFactor: insertFactor);
@@ -714,13 +793,18 @@
         }
 
         /// <summary>
-        /// Adds the picture from its file. Only icons are then adjusted: their size comes from a 60
-        /// by 60 PuSize fitted to the picture's dimensions and multiplied by insertFactor, so a
-        /// factor of 2 doubles both sides. Icons also get an icon marker in their alternative text
-        /// and, when recoloring is allowed, the user's default icon color on the line and fill.
+        /// Adds the picture from its file. Icons are then adjusted: their size comes from a 60 by
+        /// 60 PuSize fitted to the picture's dimensions and multiplied by insertFactor, so a factor
+        /// of 2 doubles both sides. Icons also get an icon marker in their alternative text and,
+        /// when recoloring is allowed, the user's default icon color on the line and fill. Last,
+        /// if a block of cells was selected, the picture or icon is fitted into it and centered;
+        /// icons are never enlarged by this step.
         /// </summary>
         private void InsertExcelImage(PuImage puImage, bool isIcon = false, bool canRecolorIcons = false, float insertFactor = 1f)
         {
+            // Read before the picture is added, because adding it may change the selection.
+            Range targetRange = GetSelectedTargetRange();
+
             Shape shape = WorksheetManager.Instance.AddPicture(puImage.FilePath, MsoTriState.msoFalse, MsoTriState.msoTrue);
 
             if (isIcon)
@@ -747,6 +831,11 @@
                 // assignments above are not linked.
                 shape.LockAspectRatio = MsoTriState.msoTrue;
             }
+
+            // Runs after the icon sizing, so an icon is measured at its final size. Without a
+            // target range the shape stays where and as it was inserted.
+            if (targetRange != null)
+                FitShapeToRange(shape, targetRange, !isIcon);
         }
         #endregion PICTURES
 
